During spectator teardown, the line formation guard gives up when a formation's owner is missing or its interval, distance or unit diameter cannot be read. The slot then goes back to the vanilla method, even though it holds an agent whose formation is already null, which is the case the guard exists to absorb. Readings that are not finite numbers are used as they are. Such slots should still get a sensible position, from the line's last usable spacing or else from fixed foot-line spacing. Positions from good readings must not change. The existing guard debug message should also say where the spacing came from.

The guard exists for one situation: a spectator's mission is being torn down, an agent still sits in a line's grid, and its formation reference has already been nulled. For that slot the guard works out the local position itself and reports it as handled, so that the vanilla method does not run. The comment above the calculation says as much: it mirrors the game's own formula without trusting the agent's formation.

The weak spot is that the calculation trusts something else just as fragile, the line's owner. Interval, distance and unit diameter all come from that owner, at a moment when the surrounding objects are being dismantled. If the owner field cannot be found or holds nothing, the guard returns false before it has even looked at the slot. If one of the three properties throws, the exception lands in the general catch, which also returns false. Either way the vanilla method gets the slot, and it probably fails on the null formation, since that is the reason the guard was written.

There is a quieter variant too. If a property returns NaN or infinity, nothing throws. The present arithmetic carries the value into the result, and the guard reports success. The caller then receives a position that is not a position, which is arguably worse than declining, because the bad value travels on into whatever consumes it.

So the need is for spacing the guard can always produce once it knows the slot is orphaned. Only three numbers are at stake, and the rest of the formula depends on the grid size, the indices and the stagger flag, none of which comes from the owner read. That makes the owner an input with a substitute rather than a precondition, and it lets me drop it from the early checks while the line, its grid and the grid field stay mandatory.

For the substitute, the line's own last good reading is the best choice. A line whose owner answered a moment ago and then stops answering should keep its shape, because a sudden switch to other spacing would move every remaining slot. I keep one small record per line, and a successful read overwrites it. When no good reading was ever taken for that line, the record still holds its initial values: interval 1, distance 2, unit diameter 0.5. Those are the numbers the worked example beside the formula already uses, so a reader can check the fallback against text that is already there.

I considered a single remembered spacing shared by all lines, which would need no table. It is simpler, but a mounted line and a foot line can plausibly differ, and one would then be laid out with the other's numbers. I also considered returning a zero vector whenever the owner is unusable. That avoids the failure but stacks every affected agent on the same point, and the indices and grid size are still good enough to do better.

The per-line records must not keep lines alive after the mission ends. ConditionalWeakTable from the standard library fits: it holds its keys weakly, compares them by reference, and creates a record with its default values on first request. That last behaviour means the fallback needs no separate branch, because a fresh record already is the fallback. It needs one more using directive and no cleanup hook in the teardown code.

The reading is all or nothing. If interval and distance are fine but unit diameter throws or is not finite, I do not store the two good values beside an old third one, because mixing readings from different moments could give a spacing the line never had. All three are read into locals first, checked, and only then copied to the record. The check rejects only NaN and the infinities. Zero or negative values pass as they do today, since I have no ground for calling them wrong and the results for finite readings must stay as they are.

Take a line of five files with interval 2, distance 3 and unit diameter 1, no adjustment, and an orphaned agent at file 4, rank 1. Agents are 3 apart, ranks 4 apart and the row is 12 wide, so the present code gives x = 6 and y = -4, or x = 7.5 if the line is staggered. With a readable owner the new code gives the same. Now suppose the next call finds that the distance property throws a NullReferenceException. At present the guard returns false and the vanilla method runs. Afterwards the record from the first call supplies 2, 3 and 1, and the answer is again x = 6 and y = -4.

For the other branch, take five files and no owner from the very first call, with the agent at file 0, rank 1. At present the owner check ends the attempt. Afterwards the initial values give 1.5 between agents and 2.5 between ranks, so the result is x = -3 and y = -2.5. If the owner is there but its distance is NaN, the present result has NaN for y even in rank 0, because zero times NaN is still NaN. The new code rejects that reading and uses the same fallback.

The caller's spacing adjustment stays outside all this. It is added after the spacing is settled and applies equally to owner, remembered and default values, with null still counting as 0. A non-finite adjustment would still spoil the result, but it is an argument of the patched method and not something teardown takes away, so I leave it alone.

A failed owner read no longer reaches the general catch, so its failure message no longer appears for that cause. Swallowing it silently would hide a useful fact, so the existing guard message gains a field at its end saying whether the spacing came from the owner, was remembered, or is the default, with the reason in parentheses for the last two. The two-second limit still applies, so a fallback shortly after another message can go unlogged. The general catch keeps its job for everything else, such as a grid that cannot be read.

Two smaller consequences follow. The owner is now read only after the slot is confirmed to hold an orphaned agent, so slots that go to the vanilla method skip that reflection call. If lookups ever come from several threads, the table itself is safe, and two calls for the same line would write what are probably the same finite numbers, so the worst outcome is a slightly mixed but usable spacing. I do not think that justifies a lock.

A test should pin down five things: a finite owner reading gives exactly today's position, staggered and not; an owner that fails after one good call keeps the earlier position; an owner missing from the start gives the default layout; a non-finite reading never reaches the result or overwrites the remembered values; and two lines with different spacing do not borrow from each other. It should also check that an empty slot or an agent still in a formation is declined even when the owner is missing, because the fallback must not widen which slots the guard takes.

@@ -1,6 +1,7 @@
 using Diagnostics;
 using HarmonyLib;
 using System;
+using System.Runtime.CompilerServices;
 using TaleWorlds.Library;
 using TaleWorlds.MountAndBlade;
 using TestCommands;
@@ -55,6 +56,10 @@
         private static readonly System.Reflection.FieldInfo Units2DField =
             AccessTools.Field(typeof(LineFormation), "_units2D");
 
+        /// <summary>
+        /// Unlike the grid, the owner is optional: when the field or its value is missing, the
+        /// guard falls back to the spacing kept in `SpacingByLine`.
+        /// </summary>
         private static readonly System.Reflection.FieldInfo OwnerField =
             AccessTools.Field(typeof(LineFormation), "owner");
 
@@ -63,6 +68,29 @@
         /// two seconds.
         /// </summary>
         private static DateTime _nextLogUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Last usable spacing of each line. Keys are held weakly, so lines of a finished mission
+        /// can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LineFormation, LineSpacing> SpacingByLine =
+            new ConditionalWeakTable<LineFormation, LineSpacing>();
+
+        /// <summary>
+        /// The initial values are the default for a line whose owner never gave a usable reading.
+        /// They are the numbers of the worked example in `TryGuardNullFormationSlot`.
+        /// </summary>
+        private sealed class LineSpacing
+        {
+            internal float Interval = 1f;
+            internal float Distance = 2f;
+            internal float UnitDiameter = 0.5f;
+
+            /// <summary>
+            /// False while the values above are still the defaults.
+            /// </summary>
+            internal bool ReadFromOwner;
+        }
 
         internal static bool TryGuardNullFormationSlot(
             LineFormation lineFormation,
@@ -80,12 +108,11 @@
 
             try
             {
-                if (lineFormation == null || Units2DField == null || OwnerField == null)
+                if (lineFormation == null || Units2DField == null)
                     return false;
 
                 var units = Units2DField.GetValue(lineFormation) as MBList2D<IFormationUnit>;
-                var owner = OwnerField.GetValue(lineFormation) as IFormation;
-                if (units == null || owner == null)
+                if (units == null)
                     return false;
 
                 // Out-of-range indices are left to the vanilla method rather than indexing the 2D
@@ -101,12 +128,14 @@
 
                 // Mirrors TaleWorlds.MountAndBlade.LineFormation.GetLocalPositionOfUnit without trusting
                 // agent.Formation, which Bannerlord can null during spectator manual teardown.
-                float unitDiameter = owner.UnitDiameter;
+                // From here on the slot is ours: an unusable owner only changes the spacing source.
+                var spacing = ResolveSpacing(lineFormation, out string spacingSource);
+                float unitDiameter = spacing.UnitDiameter;
                 // Example: 5 files, `Interval` 1, no adjustment, `UnitDiameter` 0.5 and `Distance`
                 // 2 give 1.5 between agents and 2.5 between ranks. `rowWidth` is 4 × 1.5 = 6, so
                 // file 0 sits at x = -3, file 4 at x = 3, and rank 1 at y = -2.5.
-                float distanceBetweenAgents = owner.Interval + distanceBetweenAgentsAdjustment.GetValueOrDefault() + unitDiameter;
-                float distanceBetweenRanks = owner.Distance + unitDiameter;
+                float distanceBetweenAgents = spacing.Interval + distanceBetweenAgentsAdjustment.GetValueOrDefault() + unitDiameter;
+                float distanceBetweenRanks = spacing.Distance + unitDiameter;
                 float rowWidth = (units.Count1 - 1) * distanceBetweenAgents;
                 result = new Vec2(
                     (fileIndex * distanceBetweenAgents) - (rowWidth / 2f),
@@ -125,7 +154,7 @@
                         $"[BT SPECTATOR END-GUARD] guarded LineFormation null-formation slot " +
                         $"source={source ?? "(none)"} battleId={SpNativeEndWaitGate.TeardownBattleId ?? "(none)"} " +
                         $"agentIdx={agent.Index} file={fileIndex} rank={rankIndex} " +
-                        $"missionEnding={misEnding} missionEnded={misEnded}");
+                        $"missionEnding={misEnding} missionEnded={misEnded} spacing={spacingSource}");
                     _nextLogUtc = DateTime.UtcNow.AddSeconds(2.0);
                 }
 
@@ -142,9 +171,61 @@
                     _nextLogUtc = DateTime.UtcNow.AddSeconds(2.0);
                 }
 
-                // On failure the vanilla method runs, with whatever `result` held before.
+                // On failure the vanilla method runs, with whatever `result` held before. An owner
+                // that cannot be read does not end up here; `ResolveSpacing` deals with it.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the spacing from the line's owner and remembers it. When the owner is missing,
+        /// throws or reports a value that is not finite, the line's last usable spacing is returned
+        /// instead, or the defaults if there is none.
+        /// </summary>
+        private static LineSpacing ResolveSpacing(LineFormation lineFormation, out string spacingSource)
+        {
+            var spacing = SpacingByLine.GetOrCreateValue(lineFormation);
+            string problem;
+
+            try
+            {
+                var owner = OwnerField?.GetValue(lineFormation) as IFormation;
+                if (owner == null)
+                {
+                    problem = "no-owner";
+                }
+                else
+                {
+                    // All three are read before any is stored, so a failure halfway through never
+                    // mixes new values with remembered ones.
+                    float interval = owner.Interval;
+                    float distance = owner.Distance;
+                    float unitDiameter = owner.UnitDiameter;
+                    if (IsFinite(interval) && IsFinite(distance) && IsFinite(unitDiameter))
+                    {
+                        spacing.Interval = interval;
+                        spacing.Distance = distance;
+                        spacing.UnitDiameter = unitDiameter;
+                        spacing.ReadFromOwner = true;
+                        spacingSource = "owner";
+                        return spacing;
+                    }
+
+                    problem = "not-finite";
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.GetType().Name;
+            }
+
+            spacingSource = (spacing.ReadFromOwner ? "remembered" : "default") + $"({problem})";
+            return spacing;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
